With no preset selected, the tolerance threshold inputs for DL, Da, Db, DC and DH still open the on-screen keypad. The operator can type a value and confirm it, and only then is it silently dropped, so the keypad offers an entry that can never take effect. Without a preset, these five inputs should not open the keypad at all. With a preset selected, entry, conversion and cancelling must work as they do today. A value must still be discarded if the preset is no longer selected once the keypad closes.

The five methods Input_ToleranceDL, Input_ToleranceDa, Input_ToleranceDb, Input_ToleranceDC and Input_ToleranceDH all begin the same way. Each declares param and param_org, creates a Keyboard of type TOLERACE_THERSHOLD, shows it modally, and converts the text that comes back. Only after that does it look at rdBtn_Preset_None.Checked, and if that is set it returns.

So the question of whether a value can be used at all is asked after the operator has already supplied one. The values live only in the two locals, so the return throws them away. No message accompanies it. From the operator's side the keypad behaves normally, accepts a number and closes, and nothing comes of it.

The cause is purely one of order. The condition itself is right: without a preset these five thresholds have nowhere to go, which is what the early return already expresses. It merely sits below a modal dialog instead of above it.

Take the DL input with rdBtn_Preset_None checked and an operator who types 2.5. Today the keypad opens, param_org becomes 2.5, param becomes 2.5 multiplied by CLASS_LABEL_MAX_NUM and cast to uint, the keypad is disposed, and the method returns with both results lost. After the change the check comes first, no Keyboard is constructed, param and param_org keep their initial 0, and the method returns at once.

Now take the same 2.5 with a preset selected. Today param_org is 2.5 and param is the scaled uint, and the method carries on past the check with them. Under the new code the keypad opens just the same, the same two expressions run with the same LangDecimal format, and the method carries on with the same pair of numbers. That path must not shift by a digit, so I take the parse and the cast over literally.

The smallest repair would be to lift the check above the keypad in each method. That works, but it leaves five copies of a sequence whose order matters, and the copies are exactly how the same mistake comes to stand in five places. I prefer one private method, InputPresetTolerance, that holds the check, the keypad and the conversion in the right order, with each of the five asking it for a value and returning if it gets none.

Another option would be to disable or hide the five text boxes whenever no preset is selected. That would have to hook into whatever switches the preset state, which probably lives elsewhere in the form, and it would change how the screen looks. A handler that declines to open the keypad is narrower and holds regardless of how the boxes are presented. I also considered a message telling the operator that a preset is needed, but today's refusal is silent, and a new text would go beyond what is wanted.

There is one subtle point in moving the check. ShowDialog runs a message loop, so the form can still process updates while the keypad is up. If something clears the preset in that interval, today's late check catches it and the value is discarded. A check made only at the beginning would lose that protection, and the method would probably go on to write a condition for a preset that is no longer selected.

I therefore test rdBtn_Preset_None.Checked twice inside the new method: once before the keypad, which is the actual repair, and once after the value is read, which keeps today's behaviour. It looks redundant at first sight, so each check gets a short comment, in Japanese like the others here. I do not know whether the preset can really change at that moment, and that still has to be checked, but the second test costs nothing and keeps the refusal as strict as it is now.

The cancel path stays as it is. When the keypad hands back nothing, the present code disposes it and returns, and the new method disposes it and reports false, upon which the caller returns. Disposal on the successful path also stays directly after the conversion. I leave the handling of text that cannot be parsed alone: decimal.Parse throws today and will throw in the same way, since malformed keypad input is a separate matter.

For the shape of the method I use ref parameters for param_org and param and a bool result. The five callers already initialise both locals to 0, so ref fits without touching those declarations, and on an early refusal the locals simply keep that 0. The callers compare the result with false explicitly, which reads like the rest of the form. Their own return block after the condition serves unchanged; only the question in front of it differs.

The name says Preset on purpose. The method is only correct for thresholds that exist solely within a preset. The DE threshold probably has a use of its own without a preset, so it must not be routed through this check, and I leave its input as it is. Placing the new method just ahead of the DL handlers puts it next to the first of the five inputs that use it.

Nothing outside the form needs to follow. The five input methods are private, keep their names and still take no arguments, and the new method is private too. The rest of the program creates the form and asks it to update, clear or delete list data, none of which passes through this code. The one difference anyone notices is that the keypad stays closed where its result would have been thrown away.

A test should pin down three things for each of the five inputs. With no preset selected, triggering the input opens no Keyboard and leaves the displayed threshold alone. With a preset selected, entering 2.5 yields the same param_org and the same scaled param as before, and cancelling leaves everything untouched. Finally, if rdBtn_Preset_None becomes checked while the keypad is open, the entered value is dropped. Because the keypad is modal, the last case probably needs a timer or a posted callback to switch the radio button while ShowDialog is running.

@@ -584,28 +584,20 @@
             MesCtrl.ReSettingState();
         }
 
-        private void txtBxToleranceDL_Click(object sender, EventArgs e)
-        {
-            Input_ToleranceDL();
-        }
-
-        private void txtBxToleranceDL_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            if(e.KeyChar == '\r' || e.KeyChar == ' ')
-            {
-                Input_ToleranceDL();
-            }
-        }
-        
-        private void Input_ToleranceDL()
-        {
-            uint param = 0;
-            decimal param_org = 0;
-            
+        // プリセット専用の閾値(DL, Da, Db, DC, DH)をキーボードから取得する
+        // 書き込み可能な値が得られた場合のみtrueを返す
+        private bool InputPresetTolerance(ref decimal param_org, ref uint param)
+        {
+            // プリセット未選択時は書き込み先がないため、キーボードを表示しない
+            if (rdBtn_Preset_None.Checked)
+            {
+                return false;
+            }
+
             // キーボード
             Keyboard keyboard = new Keyboard(Keyboard.KeyboardType.TOLERACE_THERSHOLD, this);
             keyboard.ShowDialog(this);
-            
+
             // 閾値取得
             if (keyboard.KeyboardText != "")
             {
@@ -616,10 +608,38 @@
             else
             {
                 keyboard.Dispose();
-                return;
-            }
-
+                return false;
+            }
+
+            // キーボード表示中にプリセットが解除された場合は入力値を破棄する
             if (rdBtn_Preset_None.Checked)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        private void txtBxToleranceDL_Click(object sender, EventArgs e)
+        {
+            Input_ToleranceDL();
+        }
+
+        private void txtBxToleranceDL_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if(e.KeyChar == '\r' || e.KeyChar == ' ')
+            {
+                Input_ToleranceDL();
+            }
+        }
+        
+        private void Input_ToleranceDL()
+        {
+            uint param = 0;
+            decimal param_org = 0;
+            
+            // 閾値取得
+            if (InputPresetTolerance(ref param_org, ref param) == false)
             {
                 return;
             }
@@ -669,24 +689,8 @@
             uint param = 0;
             decimal param_org = 0;
             
-            // キーボード
-            Keyboard keyboard = new Keyboard(Keyboard.KeyboardType.TOLERACE_THERSHOLD, this);
-            keyboard.ShowDialog(this);
-            
             // 閾値取得
-            if (keyboard.KeyboardText != "")
-            {
-                param_org = decimal.Parse(keyboard.KeyboardText, LangDecimal);
-                param = (uint)(param_org * CLASS_LABEL_MAX_NUM);
-                keyboard.Dispose();
-            }
-            else
-            {
-                keyboard.Dispose();
-                return;
-            }
-
-            if (rdBtn_Preset_None.Checked)
+            if (InputPresetTolerance(ref param_org, ref param) == false)
             {
                 return;
             }
@@ -736,24 +740,8 @@
             uint param = 0;
             decimal param_org = 0;
             
-            // キーボード
-            Keyboard keyboard = new Keyboard(Keyboard.KeyboardType.TOLERACE_THERSHOLD, this);
-            keyboard.ShowDialog(this);
-            
             // 閾値取得
-            if (keyboard.KeyboardText != "")
-            {
-                param_org = decimal.Parse(keyboard.KeyboardText, LangDecimal);
-                param = (uint)(param_org * CLASS_LABEL_MAX_NUM);
-                keyboard.Dispose();
-            }
-            else
-            {
-                keyboard.Dispose();
-                return;
-            }
-
-            if (rdBtn_Preset_None.Checked)
+            if (InputPresetTolerance(ref param_org, ref param) == false)
             {
                 return;
             }
@@ -803,24 +791,8 @@
             uint param = 0;
             decimal param_org = 0;
             
-            // キーボード
-            Keyboard keyboard = new Keyboard(Keyboard.KeyboardType.TOLERACE_THERSHOLD, this);
-            keyboard.ShowDialog(this);
-            
             // 閾値取得
-            if (keyboard.KeyboardText != "")
-            {
-                param_org = decimal.Parse(keyboard.KeyboardText, LangDecimal);
-                param = (uint)(param_org * CLASS_LABEL_MAX_NUM);
-                keyboard.Dispose();
-            }
-            else
-            {
-                keyboard.Dispose();
-                return;
-            }
-
-            if (rdBtn_Preset_None.Checked)
+            if (InputPresetTolerance(ref param_org, ref param) == false)
             {
                 return;
             }
@@ -870,24 +842,8 @@
             uint param = 0;
             decimal param_org = 0;
             
-            // キーボード
-            Keyboard keyboard = new Keyboard(Keyboard.KeyboardType.TOLERACE_THERSHOLD, this);
-            keyboard.ShowDialog(this);
-            
             // 閾値取得
-            if (keyboard.KeyboardText != "")
-            {
-                param_org = decimal.Parse(keyboard.KeyboardText, LangDecimal);
-                param = (uint)(param_org * CLASS_LABEL_MAX_NUM);
-                keyboard.Dispose();
-            }
-            else
-            {
-                keyboard.Dispose();
-                return;
-            }
-
-            if (rdBtn_Preset_None.Checked)
+            if (InputPresetTolerance(ref param_org, ref param) == false)
             {
                 return;
             }
